Ents moving along the hyperspace spline are always rolled so that their up points at the spline axis. That suits things sitting on the inside of a tube, but an ent riding the outside ends up upside down, and one centred on the path, such as a gate, gets its roll from an angle that means nothing there. Let each ent choose whether its up points toward the axis, away from it, or follows the path's own up. It should be settable in the inspector and from code, with a code change showing immediately. Existing ents must keep today's orientation.

The orientation of an ent is settled by a single call at the end of the pose update, `Quaternion.LookRotation(forward, -right)`. Here `right` is the direction from the spline out to the ent, and negating it makes the ent's up point back at the axis. The comment above the call says as much: ents on a tube face inward. There is no field or parameter that influences this, so every ent using this movement gets the inward roll whether it suits the ent or not.

That is a good default for something standing on the inner wall, but it fails in two situations. An ent on the outer surface has its feet pointing into space and its head into the tube. An ent centred on the path has no wall to stand on at all, yet its roll still follows the angle around the tangent. The program builds a tutorial gate with a `BoxCollider` and this movement, which is the sort of object where a roll tied to that angle is awkward, although whether that gate is really centred still has to be checked.

With concrete values, take a path orientation of identity, a forward of (0, 0, 1) and a `right` of (1, 0, 0). The present call receives (-1, 0, 0) as up, so the ent lies on its side relative to the path. With a `right` of (0, 1, 0) it receives (0, -1, 0) and the ent hangs upside down. Both are correct for an inner wall, and there is no way to ask for anything else short of counter-rotating the model or choosing an angle purely for its effect on roll.

I want three choices: toward the axis, away from it, and the path's own up. For the first `right` above these give (-1, 0, 0), (1, 0, 0) and (0, 1, 0). For the second they give (0, -1, 0), (0, 1, 0) and again (0, 1, 0). The last result is the point of the third mode: the angle around the tangent no longer leaks into the roll.

A boolean beside `faceForward` would be smaller, but it covers only inward against outward and leaves centred objects unsolved. A free roll angle in degrees would technically reach every pose, but a centred object would then have to cancel its own angle by hand and keep doing so whenever that angle changes. An enum named `UpMode` says what is meant and holds up as the ent moves, so I prefer it. `TowardAxis` goes first and is also the initial value of the field.

The choice belongs in a small helper, `GetUp`, which takes the path orientation and the outward direction and returns the up vector. The pose update then hands its result to the same `LookRotation` call. The switch falls through to the inward result by default, so a stray serialized number behaves like today rather than producing a zero vector. The comment claiming that up always points at the axis stops being true, so it has to change, and the class summary should mention that roll is chosen separately.

Reversed ents need a moment's thought. When `faceForward` is false, `forward` is negated before the rotation is built, while the up vector is passed through untouched. An ent facing back along the path therefore keeps the same up in every mode. The path's up and forward come from the same orientation and stay perpendicular under either sign, so `LookRotation` does not meet a degenerate pair in the new mode.

For access I keep the field private with `SerializeField`, so it can be set on a prefab, and expose a `CurrentUpMode` property for code. A plain public field like `spline` would be simpler, but an ent that is not moving would probably keep its old roll until something else refreshed it. The setter therefore calls `UpdatePosition` when the value really changes. It does so only once `cachedTransform` exists, because the property could be set on an ent that has not been awakened yet; that transform is probably filled in by the base class on awake. Such an ent should pick up the mode the first time its pose is computed.

Compatibility is straightforward. Prefabs saved without the field keep the initializer, which is the inward mode, and for that mode the helper returns exactly the negated vector that is passed now. The `spline` field stays public under its name, which matters because the generator assigns it directly and the ship reads it. `IsOutsideLevel` is about distance alone and has no reason to know about roll.

A test should place an ent on a straight, initialized spline and compare `transform.up` in each mode at two different angles. The inward mode must match the negated outward direction, the outward mode its opposite, and the path mode must give the same vector at both angles. It should also switch the mode on a stationary ent and see the rotation change at once, repeat the path case with `faceForward` off, and confirm that an untouched component reports `TowardAxis`.

@@ -7,10 +7,25 @@
 	/// The formula for position is specified in terms of arc length along the spline,
 	/// a radius around the spline and finally the rotation around the tangent of the
 	/// spline at that point.
+	/// The roll of the ent itself is chosen separately, by picking the direction that
+	/// its up points in (see UpMode).
 	/// </summary>
 	public class HyperspaceMovement : EntMovement
     {        
+		/// <summary>
+		/// Direction that the ent's up points in while it follows the spline.
+		/// </summary>
+		public enum UpMode
+		{
+			TowardAxis, //!< Up points at the spline, for ents on the inside of a tube
+			AwayFromAxis, //!< Up points away from the spline, for ents on the outside of a tube
+			PathUp //!< Up is the spline's own up, whatever the offset, for ents centred on the path
+		}
+
 		public CurvySplineBase spline; //!< Spline that the ent follows
+
+		[SerializeField]
+		private UpMode upMode = UpMode.TowardAxis; //!< Direction that the ent's up points in
 
         public override Vector3 CoordinatesToPosition(float distance, float offset, float depth)
         {
@@ -53,6 +68,29 @@
 			}
         }
 
+		/// <summary>
+		/// Direction that the ent's up points in. Changing it turns the ent right away.
+		/// </summary>
+		public UpMode CurrentUpMode
+		{
+			get { return upMode; }
+			set
+			{
+				if(upMode == value)
+				{
+					return;
+				}
+
+				upMode = value;
+
+				// An ent that is not awake yet has no transform to turn
+				if(cachedTransform != null)
+				{
+					UpdatePosition();
+				}
+			}
+		}
+
 		public override bool IsOutsideLevel()
 		{
 			if(spline != null)
@@ -94,8 +132,8 @@
 				forward *= -1.0f;
 			}
 
-			// The ent's up points toward the spline axis, so ents on a tube face inward.
-			cachedTransform.rotation = Quaternion.LookRotation(forward, -right);
+			// The up mode decides the roll. By default ents on a tube face inward.
+			cachedTransform.rotation = Quaternion.LookRotation(forward, GetUp(q, right));
 		}
 
         /// <summary>
@@ -117,6 +155,23 @@
             return outputAngle;
         }
 		
+		/// <summary>
+		/// Returns the up direction for the current up mode, given the orientation of the
+		/// spline and the direction from the spline out to the ent.
+		/// </summary>
+		private Vector3 GetUp(Quaternion orientation, Vector3 outward)
+		{
+			switch(upMode)
+			{
+				case UpMode.AwayFromAxis:
+					return outward;
+				case UpMode.PathUp:
+					return orientation * Vector3.up;
+				default:
+					return -outward;
+			}
+		}
+
 		public override float OffsetFrom(float other)
 		{
 			// Returns the shortest signed angle from offset to other, in the range -180 to 180.
